After a cancel goes through, the receipt is unreliable. If the server has no order data for the order, nothing is printed. If starting the receipt fails, the cashier gets the generic error popup although the money has been returned. Point and payment amounts with a thousands separator come out as 0 on the locally built receipt.

A completed cancel should get one receipt. When usable order data does not arrive within ten seconds, the locally built receipt should be printed instead, and a later answer ignored. Receipt problems should still be reported, but never shown as a failed cancel. Separators must not zero any amount.

The cancel and its receipt are two different outcomes, but the present code runs them as one. orderCancelAsync has a single try around everything, and CheckPrint is called inside it straight after the popup with MESSAGE_ORDER_CANCELED. Whatever CheckPrint throws on that thread therefore reaches the catch meant for the payment call. That catch closes the loading popup and raises a second popup with CAPTION_ERROR_COMMON. The cashier first reads that the order is cancelled and then that something went wrong, and may well try the cancel again.

The second weakness is in the server path of CheckPrint. For an entryChannel that is set and is not "000", it sends API_GET_MENUORDERINFO, and the callback prints only if res.menuOrder is not null. There is no other branch, and the method returns right after sending. So an answer without an order means no paper at all, even though Print can build a receipt from the list item alone. If the call fails without ever running the callback, the result is the same silence. How APICaller behaves on a failed call still has to be checked, but I want the receipt not to depend on it.

The third point concerns threads. When an order does arrive, PrintCancelReceipt runs in its own pool work item with no try around it. An exception that escapes a pool work item brings the whole process down, which is a heavy price for a printer fault. Print manager code probably catches much of this itself, but nothing at this call makes sure of it.

Last, Print treats its amounts unevenly. amount goes through Util.removeComma, both plain and with the "-" prefix, while saveAmt, useAmt and payReqAmt get the prefix only. int.TryParse with default styles rejects separators, and a rejected value becomes 0. These figures matter more once the local receipt also stands in for the server one, so I treat them as part of the same job. Whether every one of those fields really carries separators is something to check; the parsing should cope either way.

I start with the boundary between the two outcomes. The payment call and its popups move under a private requestCancel, which returns true only when the cancel is accepted and no retry is requested. orderCancelAsync keeps its public signature and becomes two steps: ask requestCancel, then call CheckPrint if it says true. The retry prompt, the non-zero returns and the caught exception all end in false, so none of them leads to a receipt, as is the case now. The result popup is still raised through the synchronous Dispatcher.Invoke before true is returned, so the order of popup first and paper second holds.

A smaller alternative is a nested try around the CheckPrint call in the success branch. That would stop the misleading popup, but the method would still mix two jobs, and the exceptions in the callback would stay uncovered because they happen on other threads. I prefer to have the whole receipt run on one thread under one try, so that there is one place where a receipt problem ends up.

That leads to the main choice, which is to wait for the server's answer instead of printing from the callback. CheckPrint already runs on a pool thread, so blocking it does not hold up the interface. requestMenuOrder sends the same request as before, the callback only stores the answer and sets a ManualResetEventSlim, and the pool thread waits for that for at most MENU_ORDER_WAIT_MS, which is 10000. Another way is a timer that races the callback, but then both could decide to print and I would need a flag to settle it. With the wait, only one thread ever prints, so two receipts for one cancel cannot come out of this method.

The time limit has a visible consequence. An answer that takes longer than ten seconds no longer produces the menu-order receipt, because the local one has been printed by then and the late callback merely fills a variable nobody reads. I accept that: a cashier with a customer waiting is better served by a plain receipt soon than by a detailed one at some unknown moment. The event is deliberately not disposed, since a late callback still calls Set on it. If APICaller has its own timeout, the two values should be compared, but neither breaks the other.

Take an order with entryChannel "001" whose answer has a null menuOrder. Under the present lines the callback finds nothing to print, CheckPrint has already returned, and no receipt appears. Under the new lines requestMenuOrder returns null, CheckPrint falls through to Print, and the local receipt comes out. With the same channel and a filled menuOrder, paymentInfoList is attached to the order and PrintCancelReceipt gets it, exactly as today. With "000", an empty string or null, the server is not asked and Print runs directly, also as today.

For the amounts, take saveAmt "1,000". Today the text handed to int.TryParse is "-1,000", which fails, so both savePoint and saveStamp are 0. With parseAmount the comma goes first, "-1000" parses, and both become -1000. A value without a separator, such as "500", gives -500 before and after. For amount "11,000" nothing moves: amount is 11000, amount_m is -11000, and tax is 1000. An empty or non-numeric field still ends as 0, because the "-" prefix stays where it is and a failed parse still gives 0.

One case needs a decision: the server order arrives, but PrintCancelReceipt throws. I do not follow that with the local receipt. The same printer would probably fail again, and if some of the paper is already out, a second receipt for the same cancel causes more confusion than it solves. The exception goes to App.fnExceptionSendSentry and the run ends there. A failure while sending the request is different, because nothing has been printed yet, so requestMenuOrder reports it and returns null and the local receipt follows.

The cashier is not told on screen when a receipt fails to print. A dedicated notice would need a new localized text in Message, which belongs to a separate piece of work, and reusing CAPTION_ERROR_COMMON would bring back the very confusion I am removing. The problem is still reported, just no longer as a failed cancel. The popup that creates this view model passes the same five constructor arguments as before and needs no change.

The comments have to follow. The header says that CheckPrint prints one or the other receipt, and it should now say when each applies and where failures go. The note in Print about missing comma removal becomes false and is rewritten with an example. The remark in orderCancel about the free UI thread also covers the wait for the server, because that is now the reason the wait is harmless.

Tests should pin the routing first: a null menuOrder, no callback within the limit, and an exception from the send each give exactly one local receipt, and a callback after the limit gives no second one. A filled menuOrder should give one menu-order receipt and no local one. An exception from either print call should leave the cancelled popup as the only popup and be reported once. Finally, saveAmt, useAmt and payReqAmt should each be checked with "1,000" and "1000", both giving -1000, and a retry answer from the payment module should print nothing.

@@ -5,8 +5,9 @@
  * customer sequence to the payment module through DllHandler. The result is shown by raising
  * PopupOpen on the UI dispatcher: either a retry prompt whose confirm action calls
  * orderCancel(true), or a result popup that carries PopupClose. A success without a retry request
- * goes on to CheckPrint, which prints either a menu-order receipt fetched from the server or a
- * locally built PrintItem.
+ * goes on to CheckPrint, which prints the menu-order receipt when the server delivers the order in
+ * time and a locally built PrintItem otherwise. A receipt problem is reported, but it is never
+ * shown as a failed cancel.
  */
 using EVTELIN.UIs.Comn;
 using static EVTELIN.UIs.Comn.EventHandlers;
@@ -31,10 +32,21 @@
 	{
 
 		#region Variable
+		/// <summary>
+		/// Entry channel of the orders whose receipt is always built from the list item.
+		/// </summary>
+		private const string LOCAL_RECEIPT_CHANNEL = "000";
+
+		/// <summary>
+		/// How long the receipt waits for the server's menu-order data before the locally built
+		/// receipt is printed instead.
+		/// </summary>
+		private const int MENU_ORDER_WAIT_MS = 10000;
+
 		private readonly INavigationService navigationService;
 
 		/// <summary>
-		/// The list item that CheckPrint and Print read after the cancel has gone through.
+		/// The list item that the receipt methods read after the cancel has gone through.
 		/// </summary>
 		private CancelListItem CurrentItem;
 
@@ -88,7 +100,8 @@
 			isRetryCancel = "N";
 			UiUtill.showLoadingPopup();
 			// Runs on a pool thread, so the UI thread stays free to show the loading popup while
-			// the payment module is called.
+			// the payment module is called, and to show the result while the receipt waits for the
+			// server.
 			System.Threading.ThreadPool.QueueUserWorkItem(orderCancelAsync);
 		}
 
@@ -103,7 +116,24 @@
 			System.Threading.ThreadPool.QueueUserWorkItem(orderCancelAsync);
 		}
 
+		/// <summary>
+		/// Runs the cancel and then the receipt. The two are separate steps, so that a receipt
+		/// problem cannot end up in the error handling of the cancel.
+		/// </summary>
 		public void orderCancelAsync(object args)
+		{
+			if (requestCancel())
+			{
+				CheckPrint(); // Print
+			}
+		}
+
+		/// <summary>
+		/// Sends the cancel to the payment module and shows the outcome. Returns true only when the
+		/// order is canceled and a receipt is due. A retry prompt, a refusal and an exception all
+		/// return false.
+		/// </summary>
+		private bool requestCancel()
 		{
 			try
 			{
@@ -131,9 +161,9 @@
 					{
 						System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, 
 						new Action(() => { PopupOpen.Invoke(new Popup_CommonTitle(Message.MESSAGE_ORDER_CANCELED, PopupClose)); }));
-						// Dispatcher.Invoke is synchronous, so printing starts only after the
-						// result popup has been raised, and it still runs on the pool thread.
-						CheckPrint(); // Print
+						// Dispatcher.Invoke is synchronous, so the result popup has been raised
+						// before orderCancelAsync goes on to the receipt.
+						return true;
 					}
 				}
 				else
@@ -165,6 +195,9 @@
 				System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, 
 				new Action(() => { PopupOpen.Invoke(new Popup_CommonTitle(Message.CAPTION_ERROR_COMMON, PopupClose)); }));
 			}
+
+			// Nothing has been canceled for certain, so no receipt is due.
+			return false;
 		}
 		#endregion
 
@@ -186,53 +219,113 @@
 
 		/// <summary>
 		/// 출력
+		/// Prints one receipt for a cancel that has already gone through and been shown. Failures
+		/// are reported here and go no further.
 		/// </summary>
 		private void CheckPrint()
 		{
-			// An entryChannel that is set and is not "000" gets its receipt from the server's
-			// menu-order data. Null, empty or "000" falls through to the locally built receipt in
-			// Print.
-			if (!string.IsNullOrEmpty(CurrentItem.entryChannel))
-			{
-				if (!CurrentItem.entryChannel.Equals("000"))
-				{
-					GetMenuOrder_Req req = new GetMenuOrder_Req() { fixedCode = Util.PosInfo.FixedCode, orderSeq = CurrentItem.orderSeq };
-
-					APICaller.SendCallAsync<GetMenuOrder_Res>(APIName.API_GET_MENUORDERINFO, req, res =>
-					{
-
-						if (res.menuOrder != null)
-						{
-							// The payment list is attached to the order because PrintCancelReceipt
-							// receives only the order object.
-							res.menuOrder.paymentInfoList = res.paymentInfoList;
-
-							System.Threading.ThreadPool.QueueUserWorkItem(dd =>
-							{
-								Util.printManager.PrintCancelReceipt(res.menuOrder);
-							});
-							
-						} 
-					});
-					// Returning here keeps the local receipt from Print from being printed as
-					// well.
-					return;
+			try
+			{
+				if (usesMenuOrderReceipt())
+				{
+					GetMenuOrder_Res res = requestMenuOrder();
+
+					if (res != null)
+					{
+						PrintMenuOrder(res);
+						// Returning here keeps the local receipt from Print from being printed as
+						// well.
+						return;
+					}
 				}
-			}
-
-			Print(); // Print
+
+				Print(); // Print
+			}
+			catch (Exception ex)
+			{
+				// The user has already been told that the order is canceled, so no error popup is
+				// raised for the receipt.
+				App.fnExceptionSendSentry(ex);
+			}
+		}
+
+		/// <summary>
+		/// An entryChannel that is set and is not "000" gets its receipt from the server's
+		/// menu-order data. Null, empty or "000" gets the locally built receipt.
+		/// </summary>
+		private bool usesMenuOrderReceipt()
+		{
+			return !string.IsNullOrEmpty(CurrentItem.entryChannel)
+				&& !LOCAL_RECEIPT_CHANNEL.Equals(CurrentItem.entryChannel);
+		}
+
+		/// <summary>
+		/// Asks the server for the menu order and waits for the answer on the calling pool thread.
+		/// Returns null when the call fails, when no answer comes within MENU_ORDER_WAIT_MS, or
+		/// when the answer holds no order.
+		/// </summary>
+		private GetMenuOrder_Res requestMenuOrder()
+		{
+			GetMenuOrder_Res answer = null;
+			// Left undisposed on purpose: an answer that comes after the wait still sets it.
+			ManualResetEventSlim answered = new ManualResetEventSlim(false);
+
+			try
+			{
+				GetMenuOrder_Req req = new GetMenuOrder_Req() { fixedCode = Util.PosInfo.FixedCode, orderSeq = CurrentItem.orderSeq };
+
+				APICaller.SendCallAsync<GetMenuOrder_Res>(APIName.API_GET_MENUORDERINFO, req, res =>
+				{
+					// The callback only hands the answer over. Printing stays with the waiting
+					// thread, so a late answer cannot cause a second receipt.
+					answer = res;
+					answered.Set();
+				});
+
+				if (!answered.Wait(MENU_ORDER_WAIT_MS))
+				{
+					Util.consoleLog("MENUORDERINFO ::: no answer in time");
+					return null;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Nothing has been printed yet, so the local receipt can still take over.
+				App.fnExceptionSendSentry(ex);
+				return null;
+			}
+
+			if (answer == null || answer.menuOrder == null)
+			{
+				return null;
+			}
+
+			return answer;
+		}
+
+		/// <summary>
+		/// Prints the receipt from the server's menu order. If this fails, Print does not follow,
+		/// because part of the receipt may already be on paper.
+		/// </summary>
+		private void PrintMenuOrder(GetMenuOrder_Res res)
+		{
+			// The payment list is attached to the order because PrintCancelReceipt receives only
+			// the order object.
+			res.menuOrder.paymentInfoList = res.paymentInfoList;
+
+			Util.printManager.PrintCancelReceipt(res.menuOrder);
 		}
 
 		private void Print()
 		{
 			// Example: amount "11,000" gives amount 11000, amount_m -11000, tax 11000 / 11 = 1000
-			// (integer division) and totalTax 10000. saveAmt, useAmt and payReqAmt are negated by
-			// prefixing "-" without comma removal, and any value that fails to parse becomes 0.
-			int.TryParse(Util.removeComma(CurrentItem.amount), out int amount);
-			int.TryParse(Util.removeComma("-" + CurrentItem.amount), out int amount_m);
-			int.TryParse("-" + CurrentItem.saveAmt, out int saveAmt);
-			int.TryParse("-" + CurrentItem.useAmt, out int useAmt);
-			int.TryParse("-" + CurrentItem.payReqAmt, out int actualPaymentAmount);
+			// (integer division) and totalTax 10000. saveAmt, useAmt and payReqAmt are negated in
+			// the same way as amount_m, so "1,000" gives -1000.
+			int amount = parseAmount(CurrentItem.amount);
+			int amount_m = parseAmount("-" + CurrentItem.amount);
+			int saveAmt = parseAmount("-" + CurrentItem.saveAmt);
+			int useAmt = parseAmount("-" + CurrentItem.useAmt);
+			int actualPaymentAmount = parseAmount("-" + CurrentItem.payReqAmt);
 			int tax = amount / 11;
 
 			// prtType is POINT for membership type "P", STAMP for "S", and 0 otherwise. savePoint
@@ -267,5 +360,15 @@
 			Util.printManager.PrintData(print);
 		}
 
+		/// <summary>
+		/// Reads a receipt amount with or without thousands separators. Any value that fails to
+		/// parse becomes 0.
+		/// </summary>
+		private static int parseAmount(string value)
+		{
+			int.TryParse(Util.removeComma(value), out int parsed);
+			return parsed;
+		}
+
 	}
 }
